In writing, lasso or eraser mode the right arrow only scrolls the view. The moves to the start or end of a line, the start or end of the page, and a screen up or down still place the caret instead. Someone who is drawing or has lassoed ink loses their place or selection just by looking around the page. In these modes, all six moves should only change what is in view, with or without extending. Paging past the top or bottom should show the neighbouring page. Text and selection mode must behave as today.

The right-arrow move, NextCharacter, opens with a test on StylusMode. When the mode is writing, lasso or eraser, it takes a branch that is about scrolling: its comment talks only of whether the right edge is visible yet. That states a clear rule for the pen modes. A navigation key is there to look around the page, and a caret has no part in it.

StartOfLine, EndOfLine, StartOfPage, EndOfPage, PageUp and PageDown have no such test. Each one begins by reading the selection as a ScribbleSelection and goes on from there. The first five end by handing a point to MoveToPoint together with the select flag, and PageDown is the counterpart of PageUp, so it probably ends the same way. Nothing in them asks which tool is active.

The effect is worst in lasso mode. Say I have lassoed some strokes and want to see the right edge of the page. EndOfLine with select false ends in a MoveToPoint call at a new caret position, and a plain caret placement most likely replaces the selection. With select true it extends the selection instead. Either way the key has changed the thing I was working on, when I only meant to look somewhere else.

PageUp and PageDown have a second fault in these modes. Before anything else they compare the shown Page with sel.CursorPage and, if they differ, set PageIndex back to the caret's page. That suits typing, since the caret is where the user is. With a pen in hand the caret can be on a page I left earlier, and then the first press jumps back to it rather than scrolling the page before me.

So the cause is a missing decision at the top of six methods, and that is where I put it. I could put the mode test in the key handler instead, but the right arrow already settles it inside the move itself, and these methods have other callers too: a caret move in another part of the class returns PageUp(select). Deciding inside each method keeps the rule the same however it is reached.

I also think about teaching MoveToPoint to ignore the caret in pen modes, and I reject it. Tapping, dragging and loading a page probably go through the same kind of placement, and by that point the intent is lost: a target such as the start of a line would have to be turned back into a scroll position. Scrolling needs its own small calculation, and it is simplest done before any caret point exists.

The mode test becomes a private property, KeysScrollView, holding the same three type checks that NextCharacter has now. NextCharacter reads it as well, so its outcome does not change and the rule has a name. Any other move that spells the test out for itself can go on doing so, because the meaning is identical, and I see no need to widen this work for the sake of wording.

The scrolling itself goes into ScrollViewTo, which takes a wanted position and holds it between zero and the last position that still fills the view. That lets the callers state intent plainly. EndOfLine asks for fScrollMax.Width at the current height, StartOfPage asks for the origin, and EndOfPage asks for both maxima. The helper calls SetScrollPosition only when the result differs from fHScrollPos or fVScrollPos, so a repeated key at the edge causes no needless work.

Take EndOfLine with fHScrollPos 1000, fLargeChange.Width 5000 and fScrollMax.Width 8000, in lasso mode. Today the method works out a caret point and passes it to MoveToPoint. With the new branch it asks for 8000, the clamp gives 8000 minus 5000, and the view goes to 3000 with its vertical position kept. If the page is narrower than the view, say 3000 against 5000, the difference is negative and the outer Math.Max makes it 0.

Paging needs more than a clamp, because it must also cross pages. ScrollViewByScreen first checks whether the view is already at the edge it is heading for. With a visible height of 4000, fScrollMax.Height 6000 and fVScrollPos 0, a press down aims for 3400 and is held to 2000. At 2000 the sum is 6000, which counts as the bottom, so the next press increases PageIndex and shows the top of the following page.

Going up from the top shows the bottom of the previous page, so that reading backwards is continuous. PageIndex has to change before the target is computed, since fScrollMax should then describe the page just shown. I keep the horizontal position where it is instead of returning to the left edge, because there is no caret to bring into view and someone working in the right half of wide pages wants to stay there. At the first or last page the key does nothing, and in particular no page is created.

Two results are visible to callers. In the pen modes all six methods return true, including the case where StartOfLine with select set on a page selection returns false today; the key handler calls these moves as bare statements, so it does not read the value. Also, any caret move that hands a page selection on to PageUp or PageDown now scrolls in those modes instead of extending. I accept that, since it is the same rule applied consistently.

The step of 85 percent of the visible height is written out in the new helper, and its comment ties it to PageUp and PageDown. If anyone tunes that share later, the places have to be kept in agreement. Outside the pen modes the property is false, each of the six methods goes straight on to the line that reads the selection, and nothing on that path is different.

A test should pin down that, for each of the three pen modes and for both values of select, the six moves leave Selection as it is while the scroll position changes as described. It should cover a page smaller than the view, a press at the very top of the first page and the very bottom of the last, and a caret on a page other than the shown one. One thing to check by hand is whether setting PageIndex itself replaces the selection; if it does, crossing to another page still affects it, though scrolling within a page does not.

@@ -28,7 +28,7 @@
 		/// </summary>
 		private bool NextCharacter(bool select, int repeat)
 		{
-			if (StylusMode is WritingInstrumentMode || StylusMode is LassoMode || StylusMode is EraserMode)
+			if (KeysScrollView)
 			{
 				// Scrolls only while the right edge is not yet visible. With fHScrollPos 1000,
 				// fLargeChange.Width 5000 and fScrollMax.Width 8000, the check 6000 < 8000 passes
@@ -441,8 +441,72 @@
 			return MoveToPoint(sel.CursorPage, new Point(newCaretX, newCaretY), select, newCaretGuide, true, true);
 		}
 
+		/// <summary>
+		/// True in writing, lasso or eraser mode, where the navigation keys scroll the view and
+		/// leave the caret alone.
+		/// </summary>
+		private bool KeysScrollView
+		{
+			get
+			{
+				return StylusMode is WritingInstrumentMode || StylusMode is LassoMode || StylusMode is EraserMode;
+			}
+		}
+
+		/// <summary>
+		/// Scrolls the view to the given position, held within the page, without moving the caret.
+		/// Always returns true, since the key counts as handled even at the edge.
+		/// </summary>
+		private bool ScrollViewTo(int x, int y)
+		{
+			// The outer Math.Max covers a page smaller than the view, where the last scroll
+			// position would be negative.
+			int newX = Math.Max(Math.Min(x, fScrollMax.Width - fLargeChange.Width), 0);
+			int newY = Math.Max(Math.Min(y, fScrollMax.Height - fLargeChange.Height), 0);
+
+			if (newX != fHScrollPos || newY != fVScrollPos)
+				SetScrollPosition(newX, newY);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Scrolls the view one screen up or down without moving the caret. From the top of a page
+		/// it shows the bottom of the previous one, and from the bottom the top of the next one.
+		/// </summary>
+		private bool ScrollViewByScreen(bool down)
+		{
+			bool atEdge = down ? fVScrollPos + fLargeChange.Height >= fScrollMax.Height : fVScrollPos <= 0;
+
+			if (atEdge)
+			{
+				if (down && PageIndex < Document.Pages.Count - 1)
+				{
+					PageIndex++;
+					return ScrollViewTo(fHScrollPos, 0);
+				}
+				else if (!down && PageIndex > 0)
+				{
+					// The page changes first, so that fScrollMax is that of the page now shown.
+					PageIndex--;
+					return ScrollViewTo(fHScrollPos, fScrollMax.Height);
+				}
+
+				// Already at the very start or end of the document.
+				return true;
+			}
+
+			// The same 85% of the visible height as in PageUp and PageDown.
+			int pageDelta = (int)(fLargeChange.Height * 0.85);
+			return ScrollViewTo(fHScrollPos, down ? fVScrollPos + pageDelta : fVScrollPos - pageDelta);
+		}
+
 		private bool StartOfLine(bool select)
 		{
+			// Shows the left edge and keeps the vertical position.
+			if (KeysScrollView)
+				return ScrollViewTo(0, fVScrollPos);
+
 			ScribbleSelection sel = Selection as ScribbleSelection;
 
 			// Extending a page selection to the line start does nothing and returns false.
@@ -478,6 +542,10 @@
 
 		private bool EndOfLine(bool select)
 		{
+			// Shows the right edge; ScrollViewTo holds the position within the page.
+			if (KeysScrollView)
+				return ScrollViewTo(fScrollMax.Width, fVScrollPos);
+
 			ScribbleSelection sel = Selection as ScribbleSelection;
 
 			if (Selection is PageSelection)
@@ -511,6 +579,10 @@
 
 		private bool StartOfPage(bool select)
 		{
+			// Shows the top-left corner of the page.
+			if (KeysScrollView)
+				return ScrollViewTo(0, 0);
+
 			ScribbleSelection sel = Selection as ScribbleSelection;
 
 			// A plain move on a page selection falls through and places the caret at the page
@@ -535,6 +607,10 @@
 
 		private bool EndOfPage(bool select)
 		{
+			// Shows the bottom-right corner of the page.
+			if (KeysScrollView)
+				return ScrollViewTo(fScrollMax.Width, fScrollMax.Height);
+
 			ScribbleSelection sel = Selection as ScribbleSelection;
 
 			if (Selection is PageSelection)
@@ -554,6 +630,11 @@
 
 		private bool PageUp(bool select)
 		{
+			// Comes before the caret's page is looked at, so the shown page is the one that
+			// scrolls.
+			if (KeysScrollView)
+				return ScrollViewByScreen(false);
+
 			ScribbleSelection sel = Selection as ScribbleSelection;
 
 			// Brings the shown page in line with the caret's page, so the PageIndex checks below
@@ -586,6 +667,10 @@
 
 		private bool PageDown(bool select)
 		{
+			// As in PageUp, the shown page scrolls, wherever the caret is.
+			if (KeysScrollView)
+				return ScrollViewByScreen(true);
+
 			ScribbleSelection sel = Selection as ScribbleSelection;
 
 			if (Page != sel.CursorPage)
